Describing a border setup for a range is tedious and easy to get half right. `xlBordersInfo` has eight separate on/off switches plus weight, line style and color, and each must be set by hand. A value that starts from its default and misses the weight or the line style carries a number that neither enum defines. Let callers state a whole setup in one expression, naming the lines they want, including the common outline and full grid, together with weight, style and color. Code that fills the fields one at a time must keep compiling and behaving as it does.

`xlBordersInfo` is a plain struct of public fields: a bool for each outer edge, one for each inner separator, one for each diagonal, and then `boderWeight`, `boderLineStyle` and `boderColor`. Nothing in it helps a caller produce a complete value. The caller has to know all eleven names and write an assignment for each one that matters, even when the intent is as simple as a thin box around a block.

There are two ways to begin today, and each has its own trouble. A local declared without an initial value cannot be passed on until every field has been assigned, so the compiler forces eleven statements. A local started from `default(ExcelDealer.xlBordersInfo)` compiles straight away, but whatever is forgotten stays at zero. I know both habits exist in the program: the report output code declares the variable bare, and the digital scoring code starts from the default and then sets a style and a weight.

Zero is harmless for the bools, where it means off, and it is a legitimate number for the color. It is not harmless for the other two fields. Neither `NsExBoderWeight` nor `NsExBoderLineStyle` has a member numbered 0, so a forgotten weight or style is a value with no name in its enum. What Excel does with such a number depends on the code that applies the borders, which still has to be checked, but it is never something the caller chose.

The natural remedy is a constructor that takes everything needed and fills every field. Weight, style and color are ordinary parameters, so the compiler refuses a call that omits one. For the eight switches I do not want eight bool parameters, because a row of `true, true, false, false` is unreadable and easy to transpose. A flags enum reads better: the caller names the lines and joins them with `|`. I call it `NsExBoderEdges`, keeping the spelling and the prefix style of the neighbouring enums.

Two combinations deserve names of their own. `beOutline` is the four outer edges, and `beGrid` is the outline plus both inner separators. I leave the diagonals out of `beGrid` because they strike through cells, and someone asking for a ruled table does not expect that. Anyone who wants a diagonal can still add it explicitly. There is also `beNone`, so that an empty choice has a name.

I considered separate static helpers for the outline and the grid, but they would cover only those two shapes and send every other mix back to field-by-field assignment. I also considered storing the flags in the struct in place of the bools, or next to them. Replacing the bools breaks everyone who sets them. Even an additional field is not safe: a caller who declares the struct bare and assigns each existing field would then have one unassigned member, and that code would stop compiling. So the flags exist only as a constructor argument, and the set of fields stays exactly as it is.

A constructor with parameters does not take away the default value of a struct, so `default(...)` keeps giving what it gives now, and bare declarations keep their present rules. The constructor has to assign all eleven fields before it returns, which the language enforces. That also guards against a field added later being left out of it.

Take a thin continuous outline in color 0. Starting from the default today, setting the four edge bools and forgetting the weight leaves `boderWeight` at 0, which is no member. With the constructor, `beOutline` is 15, so the tests against 1, 2, 4 and 8 turn on top, bottom, left and right, while those against 16, 32, 64 and 128 give false. The weight is `bwThin` because the call cannot be written without one. With `beOutline | beDiagonalUp` the value is 79, and `xlDiagonalUp` becomes true as well while the separators stay off.

The numbers in the new enum are our own bits, not Excel constants, unlike the weights and line styles. The opening comment says that the Excel-style enums must match Excel's numbers and that the file has no logic, so it needs to mention both the exception and the constructor. I also note on the weight and line style enums that no member is 0, since that is the trap for anyone who still starts from the default. Bits outside the defined ones are simply ignored, and I see no reason to throw for them.

A test should pin the mapping one flag at a time: each single member turns on exactly its own bool and no other, which catches a swapped pair such as left and right. Beyond that, `beNone` should leave all eight off, `beGrid` should turn on six with both diagonals off, and weight, style and color should arrive unchanged. A small compile-level check that a bare local with the eleven fields assigned can still be passed along would protect existing callers.

@@ -1,8 +1,10 @@
 /*
- * Defines nested enums and plain data structs for ExcelDealer, with no state or logic. FileFormat
+ * Defines nested enums and plain data structs for ExcelDealer. There is no state, and the only
+ * logic is the xlBordersInfo constructor. FileFormat
  * takes its numbers straight from the interop XlFileFormat through int casts. The other
  * Excel-style enums hard-code their numbers, so they stay right only while those numbers match the
- * Excel constants of the same names. The structs bundle a border setup, an x/y point and a sheet
+ * Excel constants of the same names. NsExBoderEdges is not one of them: its numbers are bit flags
+ * of our own. The structs bundle a border setup, an x/y point and a sheet
  * area into simple value types.
  */
 using System;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Border thickness levels named from thinnest (hairline) to thickest.
+        /// No member is 0, so a weight left at its default is not a valid one.
         /// </summary>
         public enum NsExBoderWeight
         {
@@ -83,6 +86,7 @@
         }
         /// <summary>
         /// Border line patterns, including lsLineStyleNone for no visible line.
+        /// No member is 0, so a style left at its default is not a valid one.
         /// </summary>
         public enum NsExBoderLineStyle
         {
@@ -113,6 +117,32 @@
             /// 枚举值固定，不可修改
             /// </summary> 
             lsLineStyleNone = -4142
+        }
+
+        /// <summary>
+        /// Edges and inner lines that a border setup can switch on; members combine with |.
+        /// The numbers are bit flags of our own and match no Excel constant.
+        /// </summary>
+        [Flags]
+        public enum NsExBoderEdges
+        {
+            beNone = 0,
+            beTop = 1,
+            beBottom = 2,
+            beLeft = 4,
+            beRight = 8,
+            beInsideHorizontal = 16,
+            beInsideVertical = 32,
+            beDiagonalUp = 64,
+            beDiagonalDown = 128,
+            /// <summary>
+            /// The four outer edges only.
+            /// </summary>
+            beOutline = beTop | beBottom | beLeft | beRight,
+            /// <summary>
+            /// The outer edges plus both inner separators, without the diagonals.
+            /// </summary>
+            beGrid = beOutline | beInsideHorizontal | beInsideVertical
         }
 
         /// <summary>
@@ -176,6 +206,7 @@
 
         /// <summary>
         /// Each bool turns one edge or inner line on or off for a range.
+        /// Fill the fields one by one, or set them all through the constructor.
         /// </summary>
         public struct xlBordersInfo
         {
@@ -218,6 +249,25 @@
             public NsExBoderWeight boderWeight;
             public NsExBoderLineStyle boderLineStyle;
             public Int32 boderColor;
+
+            /// <summary>
+            /// Sets every field at once: the lines named in edges are on, all others are off.
+            /// </summary>
+            public xlBordersInfo(NsExBoderEdges edges, NsExBoderWeight boderWeight,
+                NsExBoderLineStyle boderLineStyle, Int32 boderColor)
+            {
+                this.edgeTop = (edges & NsExBoderEdges.beTop) != 0;
+                this.edgeBottom = (edges & NsExBoderEdges.beBottom) != 0;
+                this.edgeLeft = (edges & NsExBoderEdges.beLeft) != 0;
+                this.edgeRight = (edges & NsExBoderEdges.beRight) != 0;
+                this.insideHorizontal = (edges & NsExBoderEdges.beInsideHorizontal) != 0;
+                this.insideVertical = (edges & NsExBoderEdges.beInsideVertical) != 0;
+                this.xlDiagonalUp = (edges & NsExBoderEdges.beDiagonalUp) != 0;
+                this.xlDiagonalDown = (edges & NsExBoderEdges.beDiagonalDown) != 0;
+                this.boderWeight = boderWeight;
+                this.boderLineStyle = boderLineStyle;
+                this.boderColor = boderColor;
+            }
         }
         #endregion
 
